ManHoursAnalysis can be limited only by date range and employee status, so anyone who wants the man hours of a single department or other employee group gets every employee back and has to sift the result afterwards. Let callers name an empinfo column and a value and receive the same four-way analysis for the matching employees only. Employees with nothing recorded in that column must be selectable too. A column name that is not a plain identifier should give null. Existing three-argument calls must keep returning what they return today, on every supported database type.

ManHoursAnalysis takes two dates and a status string, and nothing else reaches its where clauses. Each part of the union begins its filter with dt >= ? and dt <= ?, adds a test on datype1 and datype2, and then lets SetEmployeeStatus_Paramwise add whatever the status calls for. Someone who wants one department therefore has to fetch everyone and filter afterwards.

Filtering afterwards is also awkward because of what comes back. The select list carries emp_code, emp_t_code, emp_name, the Analysis label and CNT, so a department or similar column is not in the result at all. A caller would need a second lookup from emp_code to the group. The restriction belongs in the query, where empinfo is already joined in every part and any of its columns can be tested without a further join.

I want the caller to give a column name and a value, not a ready-made piece of SQL. A free-form filter string would be quick to append, but this statement holds four selects with positional parameters, and a fragment that brought its own ? marks would shift every later value. With a name and a value the method itself knows exactly how many placeholders it writes and can bind the same number.

The column name has to be spliced into the text, since a placeholder cannot stand for a column. IsSafeIdentifier is already in this class, probably serving the getMaster methods for the same purpose, so I run the name through it and return null when it refuses. That fits the method, whose catch block already answers failures with null. The value itself is always bound and never becomes part of the text.

A value can legitimately be missing. A list of distinct column values may well include a DBNull entry, and an equality test against NULL matches nothing in SQL. Binding such a value would quietly give an empty report for precisely those employees who have no department. So a null or DBNull value turns the condition into an is null test, and in that case there is no placeholder and nothing extra to bind.

The order of parameters is the part that is easiest to get wrong. OleDb matches by position, and the existing comment says the list must follow the ? marks. I put the new condition directly after the date test in each part, ahead of the datype test, which contains no placeholders, and ahead of the status text. The value must therefore be bound after the two dates and before the status values, in all four parts.

Take 1 March to 31 March 2024 with the column deptid and the value 7. Today there is no way to pass those last two, and each part filters on the dates, the day codes and the status. With the new arguments each part reads dt >= ? and dt <= ? and empinfo.deptid=? before its day codes. The method then binds eight dates and four copies of 7, twelve values in all, besides whatever the status helper contributes.

Take the same dates and column with DBNull.Value. Each part now reads empinfo.deptid is null, and only the eight dates are bound by the method itself. With a name such as "dept id" the identifier check should refuse the space, and the result is null before any SQL is built. With no column name at all the condition is an empty string, and appending it leaves the statement as it stands now.

The database types need a decision as well. The branch for type 3 is a complete second copy, and its own comment says that it builds the same text as the branch for 2 and 4. Adding the condition there as well would mean eight insertions that have to agree with one parameter list. I let type 3 share the first branch instead, so the restriction is written once per part. Since the text is the same, type 3 sends the statement it sends today when no column is given.

The binding code repeats the same three statements four times with only the number in the names changing. Another conditional statement in each copy would make a slip more likely, so I turn it into a loop from 1 to 4. The names still come out as @FrDt1 to @FrDt4 and @ToDt1 to @ToDt4, in the same order, with the status call closing each round as it does now.

I bind the value with AddWithValue, which takes the OLE DB type from the object passed in: an int stays an integer and a string stays text. A fixed OleDbType would be wrong, because the caller chooses the column and the method does not know its type. The consequence is that callers should pass a value of the type the column has. One taken from a DataSet over the same column normally satisfies that by itself.

Compatibility matters because DailyAttendance is constructed in several projects, including the recalculation service and the attendance API. I keep the three-argument method as a real method that forwards with no column and no value, instead of giving it optional parameters. Source calls and already built assemblies both still find the signature they expect, and their results stay as they are. GetCommand also stays outside the try, so its exceptions still reach the caller.

One thing still has to be checked outside this method. ExecDataSet receives the text and the parameter collection together and probably carries every parameter over whatever its type. If it handles only dates and strings specially, an integer value would show it. For database types other than 2, 3 and 4 nothing changes in substance: no text is built, just as now.

A test should seed two employees in different departments, each with a worked day and an absence in range, and expect only the chosen one's ATTDHRS and UNAUTHHRS rows. A third employee with an empty department should appear only when DBNull is passed. A status that really adds parameters belongs in the same test, since that is what reveals a wrong binding order. Finally, the three-argument call should return everyone, and a malformed column name should return null.

@@ -33,6 +33,17 @@
         /// <returns>DataSet</returns>
         public DataSet ManHoursAnalysis(DateTime mFrDt, DateTime mToDt, string strEmpStatus)
         {
+            return ManHoursAnalysis(mFrDt, mToDt, strEmpStatus, null, null);
+        }
+
+        /// <summary>
+        /// Man Hours Analysis limited to employees whose empinfo.mId equals mValue. A null or
+        /// DBNull mValue selects employees with nothing in that column, and a null or empty mId
+        /// covers everyone. mId is spliced in as a column name, so it must pass IsSafeIdentifier;
+        /// mValue is bound as a parameter and should have the type of the column.
+        /// </summary>
+        public DataSet ManHoursAnalysis(DateTime mFrDt, DateTime mToDt, string strEmpStatus, string mId, object mValue)
+        {
             // Returns at most four rows per employee, one for each Analysis code that has matching
             // days. Each row carries emp_code, emp_t_code, emp_name, the code and a CNT total.
             DataSet L_Ds;
@@ -48,11 +59,25 @@
             BraneBex.GetCommand(ref mCmd1);
             try
             {
+                // Condition appended after the date test of every part; empty without a column.
+                string strMaster = "";
+                bool blnBindMaster = false;
+                if (!string.IsNullOrEmpty(mId))
+                {
+                    if (!IsSafeIdentifier(mId))
+                    {
+                        return null;
+                    }
+                    // An equality test never matches NULL, so a missing value needs its own form.
+                    blnBindMaster = mValue != null && mValue != DBNull.Value;
+                    strMaster = "and empinfo." + mId + (blnBindMaster ? "=? " : " is null ");
+                }
                 // Only types 2, 3 and 4 append text; for any other value sb stays empty, so
                 // ExecDataSet receives empty command text.
                 switch (BraneBex.GDatabaseType)
                 {
                     case 2:
+                    case 3:
                     case 4:
                         sb.Remove(0, sb.Length);
                         // First part: the BuildString total of tothrs per employee over days with
@@ -69,6 +94,7 @@
                         // Both bounds are inclusive, so equal dates cover one day and mFrDt after
                         // mToDt yields no rows. The 1=1 lets every later condition start with and.
                         sb.Append("where 1=1 and dt >= ? and dt <= ? ");
+                        sb.Append(strMaster);
                         // Both columns are tested, so a day with datype1 'DP' and datype2 'CL'
                         // counts here and again in the PDLEVHRS part.
                         sb.Append("and (datype1 in('DP','CO+','OD','PHP','WOP') ");
@@ -93,6 +119,7 @@
                         sb.Append("inner join empinfo ");
                         sb.Append("on dailyatten.emp_code=empinfo.emp_code) ");
                         sb.Append("where 1=1 and dt >= ? and dt <= ? ");
+                        sb.Append(strMaster);
                         // PDLEVHRS takes days carrying any of these codes in either datype column.
                         sb.Append("and (datype1 in ('PL','CL','OL','SL','CO','L1','L2','L3','L4','L5') ");
                         sb.Append("or datype2 in ('PL','CL','OL','SL','CO','L1','L2','L3','L4','L5')) ");
@@ -108,6 +135,7 @@
                         sb.Append("inner join empinfo ");
                         sb.Append("on dailyatten.emp_code=empinfo.emp_code) ");
                         sb.Append("where 1=1 and dt >= ? and dt <= ? ");
+                        sb.Append(strMaster);
                         // UNPDLEVHRS counts only LWP days.
                         sb.Append("and (datype1 in ('LWP') or datype2 in ('LWP')) ");
                         GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "");
@@ -122,92 +150,29 @@
                         sb.Append("inner join empinfo ");
                         sb.Append("on dailyatten.emp_code=empinfo.emp_code) ");
                         sb.Append("where 1=1 and dt >= ? and dt <= ? ");
+                        sb.Append(strMaster);
                         // UNAUTHHRS counts only ABS days, again valued at the shift's totalhrs.
                         sb.Append("and (datype1 in ('ABS') or datype2 in ('ABS')) ");
                         GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "");
                         sb.Append("group by dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name ");
                         break;
-
-                    case 3:
-                        // Builds the same text as the case 2 and 4 branch.
-                        sb.Remove(0, sb.Length);
-                        sb.Append("select dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name, ");
-                        sb.Append("'ATTDHRS' as Analysis, ");
-                        sb.Append(BuildString("tothrs") + " AS CNT ");
-                        sb.Append("from ((dailyatten inner join shifts ");
-                        sb.Append("on dailyatten.shiftid=shifts.shiftid) ");
-                        sb.Append("inner join empinfo ");
-                        sb.Append("on dailyatten.emp_code=empinfo.emp_code) ");
-                        sb.Append("where 1=1 and dt >= ? and dt <= ? ");
-                        sb.Append("and (datype1 in('DP','CO+','OD','PHP','WOP') ");
-                        sb.Append("or datype2 in ('DP','CO+','OD','PHP','WOP')) ");
-                        GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "");
-                        sb.Append("group by dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name ");
-                        sb.Append("union ");
-                        sb.Append("select dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name, ");
-                        sb.Append("'PDLEVHRS' as analysis, ");
-                        sb.Append(BuildString("shifts.totalhrs"));
-                        sb.Append(" AS CNT ");
-                        sb.Append("from ((dailyatten inner join shifts ");
-                        sb.Append("on dailyatten.shiftid=shifts.shiftid) ");
-                        sb.Append("inner join empinfo ");
-                        sb.Append("on dailyatten.emp_code=empinfo.emp_code) ");
-                        sb.Append("where 1=1 and dt >= ? and dt <= ? ");
-                        sb.Append("and (datype1 in ('PL','CL','OL','SL','CO','L1','L2','L3','L4','L5') ");
-                        sb.Append("or datype2 in ('PL','CL','OL','SL','CO','L1','L2','L3','L4','L5')) ");
-                        GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "");
-                        sb.Append("group by dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name ");
-                        sb.Append("union ");
-                        sb.Append("select dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name, ");
-                        sb.Append("'UNPDLEVHRS' as analysis, ");
-                        sb.Append(BuildString("shifts.totalhrs"));
-                        sb.Append(" AS CNT ");
-                        sb.Append("from ((dailyatten inner join shifts ");
-                        sb.Append("on dailyatten.shiftid=shifts.shiftid) ");
-                        sb.Append("inner join empinfo ");
-                        sb.Append("on dailyatten.emp_code=empinfo.emp_code) ");
-                        sb.Append("where 1=1 and dt >= ? and dt <= ? ");
-                        sb.Append("and (datype1 in ('LWP') or datype2 in ('LWP')) ");
-                        GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "");
-                        sb.Append("group by dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name ");
-                        sb.Append("union ");
-                        sb.Append("select dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name, ");
-                        sb.Append("'UNAUTHHRS' as Analysis, ");
-                        sb.Append(BuildString("shifts.totalhrs"));
-                        sb.Append(" AS CNT ");
-                        sb.Append("from ((dailyatten inner join shifts ");
-                        sb.Append("on dailyatten.shiftid=shifts.shiftid) ");
-                        sb.Append("inner join empinfo ");
-                        sb.Append("on dailyatten.emp_code=empinfo.emp_code) ");
-                        sb.Append("where 1=1 and dt >= ? and dt <= ? ");
-                        sb.Append("and (datype1 in ('ABS') or datype2 in ('ABS')) ");
-                        GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "");
-                        sb.Append("group by dailyatten.emp_code,empinfo.emp_t_code,empinfo.emp_name ");
-                        break;
                 }
 
                 // OleDb binds by position, not by name, so these names are only labels. The order
-                // must follow the ? marks: each part's two dates and then that part's status
-                // values, repeated for all four parts. That gives eight dates plus whatever the
-                // status calls add.
+                // must follow the ? marks: each part's two dates, then mValue if it is bound, and
+                // then that part's status values, repeated for all four parts.
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@FrDt1", OleDbType.DBDate).Value = mFrDt;
-                mCmd1.Parameters.Add("@ToDt1", OleDbType.DBDate).Value = mToDt;
-                // Placed right after the first pair of dates to mirror where the first part's
-                // status text was appended.
-                GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "1");
-
-                mCmd1.Parameters.Add("@FrDt2", OleDbType.DBDate).Value = mFrDt;
-                mCmd1.Parameters.Add("@ToDt2", OleDbType.DBDate).Value = mToDt;
-                GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "1");
-
-                mCmd1.Parameters.Add("@FrDt3", OleDbType.DBDate).Value = mFrDt;
-                mCmd1.Parameters.Add("@ToDt3", OleDbType.DBDate).Value = mToDt;
-                GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "1");
-
-                mCmd1.Parameters.Add("@FrDt4", OleDbType.DBDate).Value = mFrDt;
-                mCmd1.Parameters.Add("@ToDt4", OleDbType.DBDate).Value = mToDt;
-                GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "1");
+                for (int intPart = 1; intPart <= 4; intPart++)
+                {
+                    mCmd1.Parameters.Add("@FrDt" + intPart, OleDbType.DBDate).Value = mFrDt;
+                    mCmd1.Parameters.Add("@ToDt" + intPart, OleDbType.DBDate).Value = mToDt;
+                    if (blnBindMaster)
+                    {
+                        mCmd1.Parameters.AddWithValue("@Master" + intPart, mValue);
+                    }
+                    // Comes last to mirror where the part's status text was appended.
+                    GlobalFunctions.SetEmployeeStatus_Paramwise(ref mCmd1, ref sb, strEmpStatus, "empinfo", "1");
+                }
 
                 mCmd1.CommandText = sb.ToString();
                 // ExecDataSet takes the text and the parameter collection together, so both must
